An animation step can't be pointed at a different scene element after it is attached: changing its element id leaves the element property returning the old target. Add a supported way to retarget a step so id and element agree, attached or not. Plain id assignments must behave as today.

The step keeps two records of its target: the public element_id and the protected _element that the element property returns. Only SetParentScene fills _element, by asking the scene for whatever element_id holds at that moment. Take a step attached with element_id 4. If a caller writes 7 into element_id, the field says 7, but element still returns what the scene gave for 4 until someone attaches the scene again. The comment on _element admits this and names CreateFromElement as the place that works around it. Any other code that wants to retarget a step has to know the same trick and have the scene at hand.

I want one method on the step, SetTargetElement, that stores the new id and then refreshes through SetParentScene with the scene the step already remembers. With the same step, SetTargetElement(7) leaves element_id at 7 and element returning what the scene finds for 7. I go through SetParentScene and do not repeat the lookup because it is virtual: a subclass that does extra work on attaching gets that work done on a retarget too. Turning element_id into a property would catch direct writes, but it is a public field on what is probably serialized data, so its name and form should stay. Building a fresh step is no better, since SOLRADORAnimation holds its steps in a list and the caller would have to swap the entry there.

The unattached case needs its own branch. SetParentScene logs an error when given null, and retargeting a step that has no scene yet is not a mistake. There I store the id and set _element to null, so no older target can survive next to a new id; a later SetParentScene does the lookup. An id that the scene doesn't know is stored as it is, and element then holds whatever GetElementByID returns, probably null, just as on attaching today.

The comment on _element has to change, because there is now a way to refresh it for a new id, while a direct write still does not. A test should pin down three things: retargeting an attached step changes both element_id and element, retargeting an unattached one logs nothing and resolves after SetParentScene, and a bare assignment to element_id still leaves element alone.

@@ -31,8 +31,9 @@
 	public int alpha_fade;
 
 	/// <summary>
-	/// Filled only by SetParentScene and not refreshed when element_id changes, which is why
-	/// CreateFromElement attaches the scene again after setting the id.
+	/// Filled only by SetParentScene. SetTargetElement refreshes it for a new id; writing
+	/// element_id directly does not, which is why CreateFromElement attaches the scene again
+	/// after setting the id.
 	/// </summary>
 	protected SOLRADORElement _element;
 	
@@ -99,6 +100,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Points this step at another element and keeps the element property in line with the id.
+	/// </summary>
+	public virtual void SetTargetElement(int new_element_id) {
+		element_id = new_element_id;
+		if(scene != null) {
+			SetParentScene(scene);
+		} else {
+			// Not attached: the element is looked up when SetParentScene is called.
+			_element = null;
+		}
+	}
+
 	public virtual SOLRADORElement element {
 		get { return _element;}
 	}
